The barrage switch shows or hides its buttons only by what the video source reports. A console that wants the switch gone for a while, for instance during a part of playback where it makes no sense, can only deactivate the buttons itself, and the next refresh may bring one back. Let a console withdraw the switch and give it back later. While withdrawn, both buttons stay hidden through every refresh, and a hover background lit by them goes out. The choice holds until the console changes it, also across shutdown. Stored barrage status is untouched, and consoles that never use this see no difference.

Visibility of the two buttons is decided in UpdateLocalBarrageButton from two inputs: the local status passed in as isOn, and bGlobalOn, which is false without a source and otherwise whatever IsGlobalEnableBarrage answers. The console that owns the screen has no say in it. It can call SetActive(false) on the buttons, but that lasts only until the next refresh reaches this method, since SetActive is called again there from the source's values alone.

Take local barrage off and global barrage on. Then isOn is false and bGlobalOn is true, so mBtnOpened gets SetActive(true), even if the console hid it a moment earlier. With the switch withdrawn, the same two values have to leave mBtnOpened and mBtnClosed both inactive. Once the switch is allowed again, they should give today's result, with mBtnOpened shown.

The consoles bind the buttons, bind a source, refresh and shut down, so the extra say belongs on this controller as one more call next to those. I add SetSwitchAllowed(bool), backed by a field that starts as true. Because of that default, a console that never calls it goes past the new check and gets the same visibility as today.

One alternative is to have the source answer false from IsGlobalEnableBarrage while the console wants the switch gone. I don't like that: the flag says whether barrage is enabled globally, and other code probably reads it for that purpose. Writing the local status is worse, because it would change the viewer's own choice just to hide a control. A separate flag touches neither, and nothing is written to the source when the switch is withdrawn or returned.

The shared background needs care. It is enabled on hover and disabled on move-out, and nothing else in those handlers remembers that it is lit. If the console withdraws the switch while the pointer rests on a button, that button goes inactive and its move-out event probably never arrives, so the background would stay lit with no button over it. Hiding the switch therefore has to put the background out as well.

I don't want to switch it off unconditionally, though. The consoles pass in an image called mWindowBg, which suggests that other controls may light it too. So I keep a small hovered flag, set by the two hover handlers, and hiding the switch clears the background only when one of our own buttons was the last to light it. The handlers keep their present effect on the image, including the tolerance for a missing background; they just go through one helper that records the state as well.

Order of calls is the next question. If SetSwitchAllowed(false) comes before the buttons are bound, there is nothing to deactivate yet, so the setter stores the choice and returns, and BindUI applies it at its end. I can't leave that to Refresh, which returns at once when mSource is null and would leave freshly bound buttons as the scene had them. For the same reason the setter hides the buttons directly when withdrawing and doesn't go through Refresh.

Giving the switch back does go through Refresh, so the buttons show the status the source holds at that moment and not one remembered from before. If the source turned barrage on in the meantime, isOn is true and mBtnOpened stays hidden. If no source is bound, Refresh returns early and both buttons stay hidden, which agrees with the header comment. Calling the setter with the value it already has does nothing.

ShutDown drops the source, and I have to decide whether it also resets the flag. I leave it alone. The setting belongs to the console, and a console that withdraws the switch once at setup would be surprised to see it return with the next video. The cost is that a console which withdraws it temporarily must give it back itself, so the summary on the setter and a comment in ShutDown both say so. The header comment also gets the third reason for hidden buttons, because it lists only two today.

A test should use a fake source with local status false and global true. After binding and Refresh, mBtnOpened is active; after SetSwitchAllowed(false), and again after another Refresh, both buttons are inactive and the fake has received no write; after SetSwitchAllowed(true), mBtnOpened is active again. A second case hovers a button before withdrawing and expects the background disabled, while a background enabled by something else with no hover stays enabled. A third withdraws before BindUI with no source and expects both buttons inactive. What still has to be checked in the running console is whether a button that reappears under a resting pointer raises its hover event again.

@@ -2,8 +2,8 @@
  * Switches local barrage display on and off with a pair of console buttons. Which button is
  * visible mirrors the source's stored state. BindUI wires both buttons and a shared hover
  * background. Refresh reads the local status. A click writes the opposite status back and then
- * refreshes. Both buttons stay hidden while no source is bound or the source reports barrage
- * disabled globally.
+ * refreshes. Both buttons stay hidden while no source is bound, the source reports barrage
+ * disabled globally, or the console has withdrawn the switch through SetSwitchAllowed.
  */
 using ValleTra.YKUI;
 using UnityEngine;
@@ -18,6 +18,11 @@
         YK_BtnConsoleWidget mBtnOpened;
 
         Image mBarrageBg;
+
+        // The console's own say over the switch, independent of what the source reports.
+        bool mSwitchAllowed = true;
+        // True while one of the two buttons has lit the shared background.
+        bool mIsHovered = false;
 
         public void BindSource(IFunctionSource source)
         {
@@ -51,6 +56,31 @@
             mBtnOpened.onBtnClick = OnClickBarrageButton;
             mBtnOpened.onBtnHover = OnHoverBarrageButton;
             mBtnOpened.onBtnMoveOut = OnHoverBarrageButtonOut;
+
+            // The switch may have been withdrawn before there were any buttons to hide.
+            if (!mSwitchAllowed)
+                HideSwitch();
+        }
+
+        /// <summary>
+        /// Withdraws the barrage switch (false) or gives it back (true). While it is withdrawn both
+        /// buttons stay hidden, whatever the source reports. The stored barrage status is not
+        /// touched. The choice holds until the next call, also across ShutDown.
+        /// </summary>
+        public void SetSwitchAllowed(bool allowed)
+        {
+            if (mSwitchAllowed == allowed)
+                return;
+            mSwitchAllowed = allowed;
+
+            // Without buttons there is nothing to update yet; BindUI applies the choice later.
+            if (mBtnOpened == null || mBtnClosed == null)
+                return;
+
+            if (mSwitchAllowed)
+                Refresh();
+            else
+                HideSwitch();
         }
 
         public void Refresh()
@@ -70,8 +100,31 @@
             Refresh();
         }
 
+        void HideSwitch()
+        {
+            mBtnOpened.gameObject.SetActive(false);
+            mBtnClosed.gameObject.SetActive(false);
+            // A hidden button may never report the pointer leaving, so its background goes out
+            // here. A background that these buttons did not light is left alone.
+            if (mIsHovered)
+                SetHovered(false);
+        }
+
+        void SetHovered(bool isHovered)
+        {
+            mIsHovered = isHovered;
+            if (mBarrageBg != null)
+                mBarrageBg.enabled = isHovered;
+        }
+
         void UpdateLocalBarrageButton(bool isOn)
         {
+            if (!mSwitchAllowed)
+            {
+                HideSwitch();
+                return;
+            }
+
             bool bGlobalOn = mSource == null ? false : mSource.IsGlobalEnableBarrage();
             // mBtnOpened is shown while local barrage is off and mBtnClosed while it is on. For
             // example, isOn true with global off hides both.
@@ -83,14 +136,12 @@
         {
             // Both buttons share this background, so hovering either one shows it and leaving
             // either one hides it.
-            if (mBarrageBg != null)
-                mBarrageBg.enabled = true;
+            SetHovered(true);
         }
 
         void OnHoverBarrageButtonOut(YK_BtnConsoleWidget widget, object param)
         {
-            if (mBarrageBg != null)
-                mBarrageBg.enabled = false;
+            SetHovered(false);
         }
 
         void OnClickBarrageButton(YK_BtnConsoleWidget widget, object param)
@@ -110,6 +161,7 @@
 
         public void ShutDown()
         {
+            // mSwitchAllowed is the console's setting, not the source's, so it is kept.
             mSource = null;
         }
     }
